When a ROM's item tables are damaged or sit at the wrong offset, ItemTables.Read fails in ways that are hard to act on. A short price or model table, or a repeated id, surfaces as a general-purpose exception with no table named, and the menu icon messages don't say which of the five lists is wrong. We want these faults raised as InvalidDataException, naming the table or list and the position or sizes involved, with the first faulty icon list reported first. Existing InvalidDataException wording may change. Sound ROMs must read exactly as today.

Read turns raw ROM bytes into item tables, so its most likely failure is bad input: a damaged image, or a table located at the wrong offset. In either case the person looking at the error needs to know which table is wrong and roughly where. Today the code answers that only in part, and in several places it leaves the answer to whatever a general-purpose collection or byte reader happens to throw.

The prices are the first case. The comment already says the table must hold at least 34 bytes, but nothing checks it. The Select simply calls Be.U16 at i * 2 for each of the PotionCount prices, so a 30-byte table fails at price 15, probably with a range exception out of Be.U16 that says nothing about potion prices. The requirement is known, so it should be tested before the first read and stated in the message.

The menu icons are worse, because five lists share one table and one offset. When Next runs out of candidate counts it says that a menu icon list has no count after it, without saying which list or where it starts. Both facts are at hand: at only moves when a list has been matched, so at the point of the throw it still holds the start of the list that failed.

Two situations end in that same throw. One is that bytes remain but no count fits them. The other is that the table is already used up: the loop needs at + count * 4 + 4 to be within icons.Length, so with count at 1 it needs eight bytes and otherwise never runs its body. The second points at a truncated table rather than a garbled list, so I give it its own message. The limit of eight matches the loop's own condition, so the split changes no outcome, only the words.

There is also a question of which fault gets reported. At present all five Next calls run before any keys are checked by IconList or any ids go through ToDictionary. If a bad list happens to be matched too early, the lists after it start from the wrong place, and one of those may be the first to throw. Checking each list as soon as it is read puts the blame on the earliest list that can be seen to be wrong.

That is why I add a small local function, NextKeyed, which remembers the starting offset, calls Next and hands the result straight to IconList. It also means each list's name is written once. The alternative is to keep the calls as they are and pass the name again in the constructor arguments, but that repeats four strings and leaves the reporting order as it is. The five reads still happen in the same sequence, which the shared offset depends on.

The item list is different, since its first value is an id rather than a running key. ToDictionary rejects a repeated id with an ArgumentException, which mentions neither the icon list nor either icon. I replace it with a helper that uses TryAdd and, on a repeat, reports the id, both icons and the entry's byte. Keeping the first or last icon silently would be easier, but it would turn a fault that stops the read into a wrong picture in the dialog. The item list is the first one read, from offset 0, so n * 4 is the true byte position in the table.

Models has three ways to fail and explains only one of them. An images table that is too short is read past its end by Be.U16, and a repeated id makes Add throw. The missing terminator does get an InvalidDataException, and I only extend that message with the expected sentinel and the number of ids searched. The length check has to come after the sentinel test: the terminator has no image, so an images table holding exactly one model per real id is valid and must still be accepted.

Take a weapon list of 10, 11, 10, 255 with models 0x3501, 0x3502 and 0x3503. The present lines store the first two and then throw an ArgumentException from Add at the third. The new lines throw an InvalidDataException saying that the list repeats id 10 at entry 2, with model 0x3503 after 0x3501. If the list is 10, 11, 255 and the images table holds only two bytes, entry 1 now fails with a message giving those two bytes and id 11.

For the keyed icons, suppose the item list has two entries, so the skill list starts at byte 12, and the skill keys run 0, 2. The present message is "Icon list key 2 isn't at 1.", which could belong to any of the four keyed lists. The new one says that the skill icon list has key 2 at entry 1, at byte 16 of the table, where key 1 belongs. That is enough to open the ROM table at the right spot.

I settle on InvalidDataException throughout because the file already uses it for a missing count, a misplaced key and a missing terminator, so a caller gets one type for these faults. The table names come from interpolating the CodeTable value, just as the terminator message already does. A dedicated exception type would add public surface that nothing here asks for.

Callers could notice two things: the exception type for short tables and repeated ids, and the text of the existing messages. ImportContext and PakSaves both call ItemTables.Read with just the ROM, and that signature stays. Whether anything catches ArgumentException around those calls still has to be checked, though it seems unlikely, since that type was a side effect of the dictionaries rather than a decision.

For a sound ROM the result is the same. TryAdd fills the dictionaries in the same order with the same values, the keyed lists still drop their keys and keep their icons, and the price check passes at 34 bytes or more. I do not tighten anything that is accepted today; in particular a price table longer than 34 bytes stays fine. The comment about ToDictionary stops being true, so it goes, while its remark on the two id widths stays with the constructor call.

Tests should pin the boundaries as well as the messages: a price table of 33 bytes fails and one of 34 reads; an icon table that stops right after the aspect list names the school list; a wrong skill key is reported even when the aspect list that follows is also broken. For the models, a table exactly one entry shorter than the id list including its sentinel must succeed, and a repeated id must give an InvalidDataException containing the id. One test on a well-formed image should compare the whole result, so that the checks are shown to cost sound input nothing.

@@ -4,7 +4,9 @@
  * count. Three tables are plain id lists, and two parallel tables map ids to models up to a
  * sentinel id. Read drives everything, and its local Next moves one shared offset through the icon
  * table, so the five Next calls must keep their order. Shield models are fixed in code rather than
- * read.
+ * read. A price, icon or model table that is cut short or contradicts itself raises an
+ * InvalidDataException naming the table or list at fault, so a damaged ROM or a wrong offset can
+ * be traced from the message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,17 @@
     /// How many potions have a price.
     public const int PotionCount = 17;
 
+    /// Reads every table from the ROM. Throws InvalidDataException, saying which
+    /// table or list is wrong, when the prices, menu icons or models can't be
+    /// made sense of.
     public static ItemTables Read(RomImage rom)
     {
         byte[] prices = rom.Table(CodeTable.PotionPrices).ToArray();
         // Each price is a 16-bit value at byte i*2, so price 3 is read from bytes 6 and 7 and the
         // table must hold at least 34 bytes.
+        if (prices.Length < PotionCount * 2)
+            throw new InvalidDataException(
+                $"The {CodeTable.PotionPrices} table has {prices.Length} bytes, but {PotionCount} prices need {PotionCount * 2}.");
         List<int> potionPrices = Enumerable.Range(0, PotionCount)
             .Select(i => (int)Be.U16(prices, i * 2)).ToList();
 
@@ -70,7 +78,8 @@
         // Tries count = 1, 2, … until the 32-bit word just past count four-byte entries equals
         // count. With two entries at offset 0, the word at byte 12 must be 2. It then moves at
         // past the entries and the count, so an empty list is never matched.
-        List<(ushort, ushort)> Next()
+        // The name only serves to say which of the five lists is wrong.
+        List<(ushort, ushort)> Next(string name)
         {
             var list = new List<(ushort, ushort)>();
             for (int count = 1; at + count * 4 + 4 <= icons.Length; count++)
@@ -81,26 +90,56 @@
                     at += count * 4 + 4;
                     return list;
                 }
-            throw new InvalidDataException("A menu icon list has no count after it.");
-        }
-
-        var itemPairs = Next();
-        var skills = Next();
-        var aspects = Next();
-        var schools = Next();
-        var symbols = Next();
-
-        // ToDictionary throws if two item icon entries share an id. Weapon ids are one byte and
-        // end at 255, while item ids are two bytes and end at 0xFFFF.
+            // at hasn't moved, so it is still where this list should start. The shortest list is
+            // one entry and its count, which is eight bytes.
+            if (icons.Length - at < 8)
+                throw new InvalidDataException(
+                    $"The {CodeTable.MenuIcons} table has {icons.Length} bytes, which leaves no room for the {name} icon list at byte {at}.");
+            throw new InvalidDataException(
+                $"The {name} icon list at byte {at} of the {CodeTable.MenuIcons} table has no count after it in the {icons.Length - at} bytes that remain.");
+        }
+
+        // Checks a list's keys as soon as it is read, so the first list seen to be wrong is the
+        // one reported, rather than a later list that it throws off.
+        List<ushort> NextKeyed(string name)
+        {
+            int start = at;
+            return IconList(name, start, Next(name));
+        }
+
+        var itemIcons = IconsById(Next("item"));
+        var skills = NextKeyed("skill");
+        var aspects = NextKeyed("aspect");
+        var schools = NextKeyed("school");
+        var symbols = NextKeyed("spell symbol");
+
+        // Weapon ids are one byte and end at 255, while item ids are two bytes and end at 0xFFFF.
         return new ItemTables(potionPrices, potionRecipes, armor,
-            itemPairs.ToDictionary(item => new ItemId(item.Item1), item => item.Item2),
-            IconList(skills), IconList(aspects), IconList(schools), IconList(symbols),
+            itemIcons, skills, aspects, schools, symbols,
             Ids(rom, CodeTable.ReservedItems), Ids(rom, CodeTable.KeyEquipment),
             Ids(rom, CodeTable.MustTakeItems),
             Models(rom, CodeTable.WeaponsWithModels, CodeTable.WeaponModels, 1, 255),
             Models(rom, CodeTable.ItemsWithModels, CodeTable.ItemModels, 2, 0xFFFF));
     }
 
+    /// The item icons by id. An id that turns up twice is an error, since
+    /// nothing says which of its icons is the right one. The item list is the
+    /// first in the menu icon table, so entry n sits at byte n*4.
+    static Dictionary<ItemId, ushort> IconsById(List<(ushort, ushort)> list)
+    {
+        var icons = new Dictionary<ItemId, ushort>();
+        for (int n = 0; n < list.Count; n++)
+        {
+            (ushort id, ushort icon) = list[n];
+            var item = new ItemId(id);
+            if (!icons.TryAdd(item, icon))
+                throw new InvalidDataException(
+                    $"The item icon list repeats id 0x{id:X4} at entry {n} (byte {n * 4} of the {CodeTable.MenuIcons} table), " +
+                    $"with icon 0x{icon:X4} after 0x{icons[item]:X4}.");
+        }
+        return icons;
+    }
+
     /// A list of item ids and the image each one shows, ended by an id with
     /// nothing against it.
     static Dictionary<int, ushort> Models(RomImage rom, CodeTable positionsTable, CodeTable modelsTable, int width, int end)
@@ -109,14 +148,22 @@
         byte[] images = rom.Table(modelsTable).ToArray();
         var models = new Dictionary<int, ushort>();
         // Id i is read at i*width, but its image is always read at i*2 in the models table. The
-        // sentinel itself is not stored, and a repeated id makes Add throw.
+        // sentinel itself is not stored and needs no image, so the models table may be one entry
+        // shorter than the id list. A repeated id is an error.
         for (int i = 0; (i + 1) * width <= positions.Length; i++)
         {
             ushort id = width == 1 ? positions[i] : Be.U16(positions, i * 2);
             if (id == end) return models;
-            models.Add(id, Be.U16(images, i * 2));
-        }
-        throw new InvalidDataException($"The {positionsTable} list has no terminator.");
+            if (i * 2 + 2 > images.Length)
+                throw new InvalidDataException(
+                    $"The {modelsTable} table has {images.Length} bytes, too few for entry {i} of the {positionsTable} list (id {id}).");
+            ushort model = Be.U16(images, i * 2);
+            if (!models.TryAdd(id, model))
+                throw new InvalidDataException(
+                    $"The {positionsTable} list repeats id {id} at entry {i}, with model 0x{model:X4} after 0x{models[id]:X4}.");
+        }
+        throw new InvalidDataException(
+            $"The {positionsTable} list has no terminator: {end} isn't among its {positions.Length / width} ids.");
     }
 
     /// <summary>
@@ -149,12 +196,15 @@
 
     /// <summary>
     /// Keys must run 0, 1, 2, … in order, so after dropping them the icon's list index equals its
-    /// key.
+    /// key. The name and the list's starting byte in the menu icon table are only there for the
+    /// message when a key is out of place.
     /// </summary>
-    static List<ushort> IconList(List<(ushort, ushort)> list) =>
+    static List<ushort> IconList(string name, int start, List<(ushort, ushort)> list) =>
         list.Select((e, i) =>
         {
-            if (e.Item1 != i) throw new InvalidDataException($"Icon list key {e.Item1} isn't at {i}.");
+            if (e.Item1 != i)
+                throw new InvalidDataException(
+                    $"The {name} icon list has key {e.Item1} at entry {i} (byte {start + i * 4} of the {CodeTable.MenuIcons} table), where key {i} belongs.");
             return e.Item2;
         }).ToList();
 
